The test harness starts the game server and reads its standard output, but it throws every line away. It reads up to the "[START]" line and then drains the rest in the background. A test can only judge what the console player printed. It cannot check what the server itself reported while the player acted, and it cannot wait for the server to reach some point. Tests should be able to read the server's output, either all of it or only what came after a chosen moment, and wait until a given text appears there. This should hold across server restarts within one fixture.

Today `StartServer` launches the server process and reads its standard output line by line until a line starts with "[START]". If the output ends first, `line` is null and `Assert.NotNull` fails. A background task then keeps calling `ReadLine` and discards the result, only so the server never blocks on a full pipe. Every line the server prints, the ready line included, is lost. The fixture exposes `Play`, `PlayTogether`, `StartServer` and `StopServer`. Nothing in it gives a test access to the server side, so every check has to go through what the player shows.

The natural place to keep that output is the fixture, in one buffer that grows over the fixture's lifetime. Both readers, the synchronous loop up to "[START]" and the background drain, append each line under a lock. The fixture is shared by a whole collection, and `PlayTogether` runs several players at once, so I want a single log guarded by a lock. A per-call copy handed back from `Play` would not work: `Play`'s return value is the player's output, and callers rely on getting exactly that string.

Tests need a way to look only at the part that belongs to them, because the log is shared across the collection. I therefore add a mark, which is the current length of the log. `ServerOutput(from)` returns everything from that position, and `from` defaults to 0, meaning since the fixture started. `WaitForServer(text, from, timeoutMs)` spins with `SpinWait.SpinUntil`, as `Play` already does, until the output after `from` contains the text. On timeout it fails with an assert, and otherwise it returns what it saw. A mark is simpler and safer than clearing the log, since clearing would disturb a collection-mate that is reading at the same time.

The background reader has a subtle issue. The present lambda reads the `server` field on every iteration. `StartServer` is called again after `StopServer`, as in the reconnect case, and at that point the field points at the new process. An old reader that has not yet seen end-of-stream could then start pulling lines from the new server while the new synchronous loop is also reading them. With lines now being kept, that would scramble or steal them. So I capture the process in a local `s` right after `Process.Start` and use `s` in both loops and in the lambda. A reader then only ever drains the process it was started for.

I restructure the ready loop. It now appends every line, the "[START]" one too, and breaks on "[START]". Its exit conditions stay as before: it ends with `line` non-null at the ready line, or with null at end of output. That keeps the `Assert.NotNull(line)` check meaning exactly what it did. I update the two comments to say that lines are kept and why the process is captured.

Take the lines "[START] ..." and then one more server line. Under the present code, once the fixture is ready, nothing records either line. Under the new code, `ServerOutput()` returns both lines, each followed by a newline. If a test calls `ServerMark()` just before `Play`, `ServerOutput(mark)` returns only the second and any later lines. After `StopServer` and `StartServer`, the log holds the first run's lines followed by the second run's lines, including a second "[START]" line. A test checking a restart can therefore take a mark before `{start}` and call `WaitForServer("[START]", mark)`.

Some edge cases matter. `ServerOutput` takes `ToString(from, Length - from)` inside the lock, so a mark from `ServerMark` is always in range. A made-up position beyond the end throws, which is acceptable for test code. `WaitForServer` matches text anywhere in the tail, not per line. That is enough for tag-style checks and avoids inventing a line protocol. A fixture a test creates on its own, as the reconnect tests do, gets its own log, so their lines do not mix with the collection's. Existing callers of `Play`, `PlayTogether` and the start/stop methods see no difference.

A test should pin down three things. `ServerOutput()` contains the "[START]" line right after construction. A mark taken after that excludes it. After a stop and a start, `WaitForServer("[START]", mark)` returns without failing.

@@ -17,6 +17,8 @@
     /// </summary>
     public readonly int TcpPort = FreePort(), HttpPort = FreePort();
     Process server;
+    // Every line the server printed, over all its starts in this fixture (ServerOutput, WaitForServer).
+    readonly StringBuilder serverLog = new();
 
     public ServerFixture() => StartServer();
 
@@ -30,16 +32,38 @@
         psi.Environment["GAME_DROP_WAIT"] = "20";       // a dropped player is waited for 20 s (ReconnectTests)
         psi.Environment["GAME_MATCH_COUNTDOWN_S"] = "3";   // a full match starts 3 s after its last sign-up (MatchTests)
         server = Process.Start(psi);
+        var s = server;
         string line;
         // The server is ready at its "[START]" line. If output ends first, line is null and the
-        // assert fails.
-        while ((line = server.StandardOutput.ReadLine()) != null && !line.StartsWith("[START]")) { }
+        // assert fails. Each line read, the "[START]" one too, is kept in the server log.
+        while ((line = s.StandardOutput.ReadLine()) != null)
+        {
+            lock (serverLog) serverLog.AppendLine(line);
+            if (line.StartsWith("[START]")) break;
+        }
         Assert.NotNull(line);
-        // Keep reading the server's output so it never blocks on a full pipe.
-        Task.Run(() => { while (server.StandardOutput.ReadLine() != null) { } });
+        // Keep reading the server's output so it never blocks on a full pipe, and keep it in the log.
+        // The process is held here, so a reader left from before a restart never reads the new server.
+        Task.Run(() => { string l; while ((l = s.StandardOutput.ReadLine()) != null) lock (serverLog) serverLog.AppendLine(l); });
     }
 
     public void StopServer() { server.Kill(); server.WaitForExit(); }
+
+    // What the server printed from a position taken earlier (0: since the fixture started),
+    // so a test can check what the server did while it played.
+    public string ServerOutput(int from = 0) { lock (serverLog) return serverLog.ToString(from, serverLog.Length - from); }
+
+    // The current end of the server's output: pass it to ServerOutput or WaitForServer to see only what comes after.
+    public int ServerMark() { lock (serverLog) return serverLog.Length; }
+
+    // Waits until the server's output after position from contains text; fails after timeoutMs.
+    // Returns that output.
+    public string WaitForServer(string text, int from = 0, int timeoutMs = 10_000)
+    {
+        string seen = null;
+        Assert.True(SpinWait.SpinUntil(() => (seen = ServerOutput(from)).Contains(text), timeoutMs), "server did not print " + text);
+        return seen;
+    }
 
     static int FreePort()
     {
